The customer display stays silent during the payments started by PayWayForZFB, PayWayForSPay and PayWayForVELREVIA. The first two write to it only after success, always quoting the full amount asked for, and the third never writes. Customers should see the amount due when such a payment starts, and afterwards either what was paid, including what is still owed after a part payment, or that it was not completed. A payment refused because another is running must leave the display alone, and a display fault must never disturb a payment. Tills without a display should behave as today.

The three handlers all work out the amount owed and hand it to PosPayAmt. PayWayForZFB and PayWayForSPay then check RetailGlobal.DevOSDWriter and send a single line with the amount, but only once PosPayAmt has returned true. PayWayForVELREVIA returns true without sending anything. So the person paying learns the figure from the display only after the money has gone, or not at all.

The cause is that the display code sits on the success path of two handlers, as a copy in each. There is no point at which the start of the payment is announced, and the failure branches simply return false. After a failed attempt the display still holds whatever it held before, and the customer has no sign from it that the attempt came to nothing.

The figure on success is a second weakness. Both texts format totPayAmt, which is the amount requested, not what was recorded. If the payment step accepts less than it was asked for, the line overstates it. I infer that a part payment is possible because the owed amount is always reduced by GetTotalPayedAmt, which only makes sense when several payments can build up on one sale.

I want one private method that wraps PosPayAmt and drives the display, called PosPayAmtWithDisplay. It takes the pay method code, the name the customer should read, the amount and the pay code. It returns exactly what PosPayAmt returns, so the handlers keep their results. The two existing success texts differ only in the name at the front, so passing the name in reproduces them character for character for a full payment.

The obvious alternative is to write to the display inside PosPayAmt itself. I decide against it because PosPayAmt has other callers, among them the cash and stored-value paths, and some of them pass an amount of 0 and leave the real figure to be settled later. Announcing there would either show a meaningless zero or need a table of exceptions. The three handlers here always compute a real amount first, so they are the right boundary.

Take a sale with a balance of 100 and 30 already paid. PayWayForZFB asks for 70. Under the present lines nothing is sent until PosPayAmt returns true, and then the text ends in 70.00. Under the new lines the display first gets the name followed by 付款，应付金额：70.00. If the whole 70 is taken, the final text is the same as today. If PosPayAmt returns false, the display gets the name followed by 付款未完成, where today it gets nothing.

Now suppose only 50 of that 70 is recorded and the sale stays open. Today the display would still claim 70.00. The new code reads GetTotalPayedAmt before and after, gets 30 and 80, and takes the difference of 50. Since 50 is above zero and below 70, the text becomes 金额：50.00，还需付款：20.00 after the name. That is the figure the customer needs before choosing how to pay the rest.

The difference has to be treated with care, because finishing a sale probably clears the recorded payments. In the example the total would then go from 30 to 0 and the difference would be -30. That fails the test for being above zero, so the code falls back to the plain text with 70.00. I also require _frmMain._posState to be PAY before mentioning a remainder, so a finished sale whose recorded sum came out slightly lower does not ask for more money. Whether the state has already moved on when PosPayAmt returns still has to be checked.

Overlapping payments need their own rule. PosPayAmt rejects a second payment through payrunning, and that refusal comes back as a plain false. If the wrapper announced first, a stray key press would replace the running payment's amount, and the refusal would then declare that payment not completed. So when payrunning is already set, the wrapper goes straight to PosPayAmt and sends nothing. The same early path serves tills where DevOSDWriter is null, which therefore run the same call as now.

Zero and negative amounts are possible, since the owed amount is a plain subtraction and nothing in the handlers stops it. I do not want the display to announce an amount due of 0.00 or below, so the opening text is sent only for a positive amount, and the not-completed text only if the opening one was sent. Success still reports the requested amount in that case, as the two existing handlers do.

Sending before the payment brings a new risk. PosPayAmt is entered only after the opening text, so an exception from Send would stop the sale before it began. After a success it would be worse, because the handler would throw although the money is taken. I put Send in a small method, SendPayDisplay, that swallows any exception. This also covers the success text, where a fault currently reaches the caller. I do not raise a message box, because the cashier is in the middle of a payment and can do nothing useful with it.

PayWayForSPay also carries _isQuckPay, which is set before the payment and cleared on both outcomes. With one result to return, it can be cleared once, right after the wrapper comes back. The flag now also spans the display texts, which do not read it, so I reword the comment accordingly. For PayWayForVELREVIA I pass the pay method code as the display name, since the handler has no other name for it.

One limit remains. The remainder is worked out from the amount this handler asked for, and for ZFB and SPay that amount comes through getPayWayBlanAmt, so it can rest on a different balance than another pay method would use. The remainder is right for continuing with the same method. If the customer switches to another of these three methods, that handler computes its own amount and announces it before the payment starts, which corrects the display in time.

A test should use a writer that records its texts. It should pin down the order of due and paid for the 70 example, the 50 and 20 split, the fallback when the paid total drops to 0, and the not-completed text on a false result. It should also confirm that nothing is sent while payrunning is set, that a zero amount gives no opening text, and that a writer that throws leaves the returned value unchanged. With no writer, all three handlers should return what PosPayAmt returns.

@@ -6,6 +6,9 @@
  * payment account, and hands a new payment record to PosPayAmt1. The payment-end flags on both
  * this form and the main form are cleared for the duration and set again afterwards, whether the
  * payment succeeds, fails or throws.
+ *
+ * The ZFB, SPay and VELREVIA handlers go through PosPayAmtWithDisplay, which calls PosPayAmt and
+ * tells the customer display what is due before the payment and how the payment ended.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +87,8 @@
             // negative result is passed on unchanged.
             totPayAmt = _frmMain.BalancePayAmt - _frmMain.GetTotalPayedAmt();
 
-            //判断是否支付成功，
-            if (!this.PosPayAmt(payWay, totPayAmt, ""))
-            {
-                return false;
-            }
-            return true;
+            // There is no separate display name for this pay method, so its code is shown.
+            return this.PosPayAmtWithDisplay(payWay, payWay, totPayAmt, "");
         }
 
         public bool PayWayForZFB(string payCode = "")
@@ -105,17 +104,8 @@
             // the paid total is subtracted.
             totPayAmt = this.getPayWayBlanAmt("ZFB", _frmMain.BalancePayAmt) - _frmMain.GetTotalPayedAmt();
 
-            //判断是否支付成功，
-            if (!this.PosPayAmt(payWay, totPayAmt, payCode))
-            {
-                return false;
-            }
-            // The customer display is written only after PosPayAmt reports success.
-            if (RetailGlobal.DevOSDWriter != null)
-            {
-                RetailGlobal.DevOSDWriter.Send(string.Format("支付宝付款，金额：{0:F2}", totPayAmt));
-            }
-            return true;
+            // The customer display is written before the payment and again with its outcome.
+            return this.PosPayAmtWithDisplay(payWay, "支付宝", totPayAmt, payCode);
         }
         public bool PayWayForSPay(string payCode = "")
         {
@@ -148,22 +138,52 @@
             decimal totPayAmt = 0;
             totPayAmt = this.getPayWayBlanAmt("SPay", _frmMain.BalancePayAmt) - _frmMain.GetTotalPayedAmt();
 
-            // _isQuckPay is true only while PosPayAmt runs and is reset on both the failure and
-            // the success path.
+            // _isQuckPay is true only while the payment and its display texts run, and is reset
+            // whether the payment succeeds or fails.
             _isQuckPay = true;
+            bool isPaid = this.PosPayAmtWithDisplay(payWay, "扫码付", totPayAmt, payCode);
+            _isQuckPay = false;
+            return isPaid;
+        }
+
+        /// <summary>
+        /// Runs PosPayAmt for a pay method that asks for the whole amount owed and keeps the
+        /// customer display in step with it: first the amount due, then what was paid or that the
+        /// payment was not completed. The result is the one PosPayAmt gives.
+        /// </summary>
+        /// <param name="payWay">Pay method code handed to PosPayAmt</param>
+        /// <param name="payName">Pay method name shown to the customer</param>
+        /// <param name="payAmt">Amount owed</param>
+        /// <param name="payCode">Pay code handed to PosPayAmt</param>
+        /// <returns></returns>
+        private bool PosPayAmtWithDisplay(string payWay, string payName, decimal payAmt, string payCode)
+        {
+            // PosPayAmt refuses a second payment while one is running. The display then still
+            // belongs to the running payment and must not be overwritten.
+            if (RetailGlobal.DevOSDWriter == null || payrunning)
+            {
+                return this.PosPayAmt(payWay, payAmt, payCode);
+            }
+
+            decimal payedBefore = _frmMain.GetTotalPayedAmt();
+            // A zero or negative amount is not announced as due.
+            bool isDueShown = payAmt > 0;
+            if (isDueShown)
+            {
+                this.SendPayDisplay(string.Format("{0}付款，应付金额：{1:F2}", payName, payAmt));
+            }
+
             //判断是否支付成功，
-
-            if (!this.PosPayAmt(payWay, totPayAmt, payCode))
-            {
-                _isQuckPay = false;
-                return false;
-            }
-            _isQuckPay = false;
-            if (RetailGlobal.DevOSDWriter != null)
-            {
-                RetailGlobal.DevOSDWriter.Send(string.Format("扫码付付款，金额：{0:F2}", totPayAmt));
-            }
-            return true;
+            bool isPaid = this.PosPayAmt(payWay, payAmt, payCode);
+            if (isPaid)
+            {
+                this.SendPayDisplay(this.getPaidDisplayText(payName, payAmt, payedBefore));
+            }
+            else if (isDueShown)
+            {
+                this.SendPayDisplay(string.Format("{0}付款未完成", payName));
+            }
+            return isPaid;
         }
 
         /// <summary>
@@ -244,6 +264,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the customer display text for a successful payment. After a part payment it names
+        /// the amount taken and the amount still owed, otherwise the amount asked for.
+        /// </summary>
+        private string getPaidDisplayText(string payName, decimal payAmt, decimal payedBefore)
+        {
+            // Example: 70 asked for, paid total going from 30 to 80 gives 50 paid and 20 left. A
+            // paid total that dropped, as after a sale has been cleared, is no part payment.
+            decimal paidAmt = _frmMain.GetTotalPayedAmt() - payedBefore;
+            if (_frmMain._posState == PosOpState.PAY && paidAmt > 0 && paidAmt < payAmt)
+            {
+                return string.Format("{0}付款，金额：{1:F2}，还需付款：{2:F2}", payName, paidAmt, payAmt - paidAmt);
+            }
+            return string.Format("{0}付款，金额：{1:F2}", payName, payAmt);
+        }
+
         private decimal getPayWayBlanAmt(string payWay, decimal source)
         {
             // Membership is a case-sensitive substring test on the slash-separated list. For
@@ -299,5 +335,25 @@
             return maxId;
         }
 
+
+        /// <summary>
+        /// Sends one text to the customer display, if there is one.
+        /// </summary>
+        private void SendPayDisplay(string text)
+        {
+            try
+            {
+                if (RetailGlobal.DevOSDWriter != null)
+                {
+                    RetailGlobal.DevOSDWriter.Send(text);
+                }
+            }
+            catch (Exception)
+            {
+                // The display only informs the customer. A fault in it must neither stop a payment
+                // nor hide the result of one that has already gone through.
+            }
+        }
+
     }
 }
